When a row of the in-hospital narcotic usage view looks wrong, there is no quick way to see which row it is or what is absent from it. The class offers no description of itself, so logging code has to pick out columns by hand. Please give each row a short text for logs, also shown in the debugger, with its key, organisation, item, quantity with unit, and settlement date, plus the names of important columns that came back empty. Values identifying patients or staff must stay out of it. The column mapping and existing properties must not change.

The class is a plain mapped row. It carries a Table attribute, derives from ViewEntity, and exposes columns as auto-properties. Nothing in it helps someone who is holding a row and wants to know what it contains. Unless ViewEntity already overrides ToString, which still has to be checked, a log call that is handed the object prints only the type name, and the debugger shows the same until every property is expanded.

That matters here because gaps are a normal result of reading this view. SettlementDate is nullable, and its comment says that an empty settlement date comes through as null. The string properties accept null without complaint too. Quantity is an int whose comment warns that it has to be read together with UnitID and UnitName. A row with a quantity of 2 and no unit is therefore accepted silently, although the number has lost its meaning, and for narcotic usage that is exactly the kind of row somebody will want to trace.

I want one method, DescribeForLog, that builds the text, and a DebuggerDisplay attribute that calls it, so logs and debugger cannot drift apart. I prefer a named method to overriding ToString. An override would alter what any existing code gets when it turns a row into text, and I have no reason to impose that. I also prefer a method to a read-only property, because the class is a list of mapped columns and a property invites mappers, serializers or grids to treat the description as one more column. A method stays out of that.

The text uses the column names as labels, since whoever reads it will probably go on to query the view. It starts with the view name, followed by ID, ORG_CODE, ITEMID, QUANTITY, UNITID, UNITNAME and SETTLEMENTDATE, and closes with EMPTY. Quantity and both unit fields sit next to each other because of the warning in the Quantity comment. The ID alone might find the row, but organisation and item make the line useful before anyone opens the database.

What stays out is as deliberate as what goes in. Patient, doctor, pharmacist and operator values are never printed, because a log usually has a wider audience than the usage records themselves. It is still useful to know that one of them is absent, so PATIENTID, RECHECKPHARMACIST and OPERATOR can appear by column name in the EMPTY part, without any value. TOXICOLOGYCLASSID is checked in the same way, since a narcotic row without its class deserves notice.

Take a row with ID 7, organisation 01, item M12, quantity 2, unit 3 named amp, a settlement date of 5 March 2024, and the other checked columns filled. Today the class has no text to offer for it. With the method it reads VIEW_DRUGUSAGE_NARCOTIC_INHOS ID=7 ORG_CODE=01 ITEMID=M12 QUANTITY=2 UNITID=3 UNITNAME=amp SETTLEMENTDATE=2024-03-05 EMPTY=none. If the same row has a null unit name and a null settlement date, those two values are blank and the line ends in EMPTY=UNITNAME,SETTLEMENTDATE.

The edge cases are mostly about formatting. A null SettlementDate formats to nothing rather than throwing, and it is added to the empty list by its own check. I format with the invariant culture so that the date reads the same on every workstation, whatever calendar or separators are configured there. Strings made only of spaces count as empty, since fixed-width columns can deliver blanks where a person would see nothing. A quantity of zero is simply printed: I cannot tell from the row whether it is a mistake, so the description should not claim that it is.

The mapping itself stays as it is: no Column attribute, property name or type changes. The comment at the top asks for column list edits to be repeated in View_DrugUsage_Narcotic, so I want it to say that the description is not part of that list. Otherwise the next maintainer has to wonder whether the two shapes have diverged. The comments on SettlementDate and Quantity should mention how each value appears in the description. The new imports all come from the standard library.

A test should pin down both example lines exactly, including the order of the names after EMPTY. It should also cover a unit name of only spaces, which must be listed, and a freshly constructed row, which must produce text without throwing. A last case should fill the patient name, ID card and pharmacist with recognisable values and assert that none of them occurs in the result. Running one case under a culture with a different calendar would protect the date format.

@@ -3,13 +3,18 @@
  * attributes. Its property set, names and types match View_DrugUsage_Narcotic exactly, but the two
  * share no base type other than ViewEntity. A row of one therefore cannot be passed where the
  * other is expected without copying each field. An edit to one column list has to be repeated in
- * the other for the two shapes to stay alike.
+ * the other for the two shapes to stay alike. The row description for logs and the debugger is not
+ * part of that column list.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
     [Table("VIEW_DRUGUSAGE_NARCOTIC_INHOS")]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class View_DrugUsage_Narcotic_InHos: ViewEntity
     {
         /// <summary>
@@ -50,7 +55,8 @@
         	public string DeptName { get; set; }
         	/// <summary>
         	/// Nullable, so an empty settlement date in the view comes through as null; the date
-        	/// type stores only the day.
+        	/// type stores only the day. DescribeForLog prints it as yyyy-MM-dd and names the
+        	/// column as empty when it is null.
         	/// </summary>
         	[Column("SETTLEMENTDATE", TypeName = "date")]
         	public System.Nullable<System.DateTime> SettlementDate { get; set; }
@@ -64,7 +70,7 @@
         	public string UnitID { get; set; }
         	/// <summary>
         	/// This is a whole-number int, and it has to be read together with UnitID and UnitName
-        	/// to know what is being counted.
+        	/// to know what is being counted. DescribeForLog prints the three side by side.
         	/// </summary>
         	[Column("QUANTITY")]
         	public int Quantity { get; set; }
@@ -78,5 +84,43 @@
         	public string ToxicologyClassID { get; set; }
         	[Column("MENTALLEVE")]
         	public string Mentalleve { get; set; }
+
+        	/// <summary>
+        	/// Short text that identifies the row in logs and in the debugger, labelled with the
+        	/// column names of the view. EMPTY names the checked columns that hold no value.
+        	/// Patient and staff values are never printed; their columns appear by name only.
+        	/// </summary>
+        	public string DescribeForLog()
+        	{
+        		List<string> empty = new List<string>();
+        		AddIfEmpty(empty, "PATIENTID", PatientID);
+        		AddIfEmpty(empty, "ORG_CODE", Org_Code);
+        		AddIfEmpty(empty, "ITEMID", ItemID);
+        		AddIfEmpty(empty, "UNITID", UnitID);
+        		AddIfEmpty(empty, "UNITNAME", UnitName);
+        		if (!SettlementDate.HasValue)
+        		{
+        			empty.Add("SETTLEMENTDATE");
+        		}
+        		AddIfEmpty(empty, "RECHECKPHARMACIST", RecheckPharmacist);
+        		AddIfEmpty(empty, "OPERATOR", Operator);
+        		AddIfEmpty(empty, "TOXICOLOGYCLASSID", ToxicologyClassID);
+
+        		return string.Format(CultureInfo.InvariantCulture,
+        			"VIEW_DRUGUSAGE_NARCOTIC_INHOS ID={0} ORG_CODE={1} ITEMID={2} QUANTITY={3} UNITID={4} UNITNAME={5} SETTLEMENTDATE={6:yyyy-MM-dd} EMPTY={7}",
+        			ID, Org_Code, ItemID, Quantity, UnitID, UnitName, SettlementDate,
+        			empty.Count == 0 ? "none" : string.Join(",", empty));
+        	}
+
+        	/// <summary>
+        	/// Notes the column when its value is null, empty or only white space.
+        	/// </summary>
+        	private static void AddIfEmpty(List<string> empty, string column, string value)
+        	{
+        		if (string.IsNullOrWhiteSpace(value))
+        		{
+        			empty.Add(column);
+        		}
+        	}
     }
 }
